The Buff ability's upgrade text prints raw float values, so the crit multiplier and the "+…x DMG" step can show float noise such as 1.3000001 or 0.29999995. The crit and attack-speed numbers should be rounded to an adjustable number of decimals, two by default.

ProcessLevels builds the description by replacing the X and Y placeholders with `AttackSpeedIncreasePercentage.ToString()` and `value.ToString()`. It also builds the upgrade-strip bonus by concatenating `NextStatValue - CurrentStatValue` into a string. All of these use the default float formatting. Per-level increments like 0.1 are not exact in binary, so the sums and differences print their full representation. With base 1 and 0.1 per level, the player can see a multiplier like 1.3000001 and a bonus like "+0.100000024x DMG". Whole numbers such as an attack-speed percentage of 20 already print cleanly.

I want one inspector-tunable setting, `DisplayDecimals`, limited to 0–4 with a default of 2, and a small private helper that formats a float with a "0.##"-style pattern built from it. I use '#' rather than '0' so trailing zeros vanish: 1.5 stays "1.5" instead of "1.50", and 20 stays "20". Values that are already clean look exactly as they do today. I considered rounding the stored values with Mathf.Round, but the values fed into GameBonuses must stay exact. This is purely a display concern, so formatting only at the text boundary is the right place. I cast the ObscuredFloat to float before formatting so the standard float overload is used.

Only the X and Y substitutions and the "+…x DMG" bonus go through the helper. Z (MaximumEffectTime) keeps its current formatting. So do the level, cost and unlock level, which are handled elsewhere. A value of 0 yields the pattern "0" and shows whole numbers only. The Range attribute keeps negative values out of the inspector. The helper still treats anything at or below zero as "0", so a bad value set from code is harmless. The component is probably created at runtime, since its particle is attached from scene code. The field initializer therefore supplies the default without any prefab changes.

A test should cover a few cases. With base 1, 0.1 per level and level 3, Y should read "1.3" and the bonus should read "+0.1x DMG". With 20% attack speed, X should still read "20". With DisplayDecimals at 0, a 1.5 multiplier should read "2", since the format rounds half away from zero.

@@ -11,6 +11,18 @@
 {
     private ObscuredFloat AttackSpeedIncreasePercentage;
     public ParticleSystem BuffParticle;
+
+    /// <summary>
+    /// Maximum decimal places shown for the crit multiplier and attack-speed values in the upgrade text.
+    /// Trailing zeros are dropped, so 1.5 stays "1.5" and 20 stays "20".
+    /// </summary>
+    [Range(0, 4)] public int DisplayDecimals = 2;
+
+    private string FormatStat(float statValue)
+    {
+        string format = DisplayDecimals > 0 ? "0." + new string('#', DisplayDecimals) : "0";
+        return statValue.ToString(format);
+    }
 
     /// <summary>
     /// Kept so ProcessLevels can re-translate the description after a language change.
@@ -53,8 +65,8 @@
         {
             value += StatIncreasePerLevel;
         }
-        description = description.Replace("X", AttackSpeedIncreasePercentage.ToString());
-        description = description.Replace("Y", value.ToString());
+        description = description.Replace("X", FormatStat((float)AttackSpeedIncreasePercentage));
+        description = description.Replace("Y", FormatStat(value));
         description = description.Replace("Z", MaximumEffectTime.ToString());
         
         UpgradeStrip.UpdatePanelText(AbilityName,
@@ -62,7 +74,7 @@
             CurrentLevel,
             ((double)UpgradeCost).DoubleToFormattedString(),
             UnlockLevel,
-            ("+" + (NextStatValue - CurrentStatValue) + "x DMG"));
+            ("+" + FormatStat(NextStatValue - CurrentStatValue) + "x DMG"));
     }
 
     protected override void TriggerEffect(bool showStrip = false)
